A List always renders as a plain div with no CSS classes, and code that builds one has no say in either. A List that is really a navigation menu or a page section therefore cannot be marked up as such, and a style sheet has no class on the List itself to hook onto. Let code choose, for a single List, a neutral container element (div, section, nav, aside or article) and its CSS classes. Refuse any other element, and refuse blank class names, with a clear argument error. Lists that nobody configures must render exactly as today.

The List answers two questions for whoever renders it: which element to write and which classes to put on it. Today both answers are constants. HtmlTag returns the literal "div" and CssClasses returns the shared empty string array, so nothing about a particular List can influence them. The class is sealed as well, so a subclass cannot supply other answers. That is the whole cause of the limitation: there is no state behind the two getters.

The smallest cure is to give each List that state and let the getters read it. I keep one field for the tag and one for the classes, starting at "div" and at the same empty array instance the getter returns now. A List created through new TutorialWidgets.List(parent), as existing code does, therefore keeps its present answers. Both properties stay read-only with the same names and types, so anything that reads them through IHtmlElementWidget should be unaffected.

I prefer one method that takes the tag and the classes together over making the two properties settable. The two belong to one decision about how the List appears in the page, and a single call can check everything before it stores anything. It also leaves the shape of the existing properties alone, which matters if some tooling inspects the model's public properties; I infer that risk rather than know it. Calling the method again replaces the earlier choice in full, so passing "div" and no classes brings back the default appearance.

Not every element is a safe choice. An img or br cannot hold content at all, and ul or ol expect li children, which would depend on how the items render themselves. Offering those here would probably produce invalid markup unless the item widget changed too. So I limit the choice to div, section, nav, aside and article, which accept the same general content a div does. Anything else gets an ArgumentException whose message lists the accepted tags. The comparison is exact, so "NAV" is refused just as "ul" is, and so is a null tag.

The classes need a little care. A null or whitespace entry has no meaning as a class name and would only leave junk in the output, so it is refused too. Both checks run before the fields are assigned, which means a refused call leaves the List as it was. I store a copy of the incoming array, because with a params parameter the caller may pass an array it goes on to modify. The getter hands out the stored array itself, so readers should treat it as read-only.

Take a List on which code asks for "nav" with the class "menu". At present there is no way to ask, and HtmlTag gives "div" while CssClasses has length 0. Afterwards HtmlTag gives "nav" and CssClasses holds the single entry "menu". If the same List is then asked for "ul", the call throws and the two properties still answer "nav" and "menu". A List that is never asked still answers "div" and the empty array.

One limit deserves a plain statement in the method's comment: the choice sits in ordinary fields of the instance and is not a model property. Nothing here carries it over to a copied or reloaded List, and setting it raises no update, so it should be made before rendering. The opening comment also has to change, since it says flatly that a List is a div without classes. Tests should pin the untouched default, each accepted tag, a refused tag and a blank class with the earlier choice intact, and that changing the caller's array afterwards has no effect. It is still worth checking that no renderer assumes a List is always a div.

@@ -1,6 +1,7 @@
 /*
- * Gives the List its HTML and visitor behaviour: it renders as a div with no CSS classes and adds
- * no CSS properties. Visitor calls are dispatched to overloads that take a List. Changes to Items
+ * Gives the List its HTML and visitor behaviour: it renders as a div with no CSS classes unless
+ * UseHtmlElement chooses another container element or classes, and it adds no CSS properties.
+ * Visitor calls are dispatched to overloads that take a List. Changes to Items
  * are also reported to the widget-wide collection handler.
  */
 namespace ServiceStudio.Model
@@ -10,13 +11,20 @@
         public sealed partial class List : TutorialWidgets.AbstractTopLevelWidget, ServiceStudio.Model.Interfaces.IHtmlElementWidget
         {
             /// <summary>
-            /// HTML element name used when rendering a List.
+            /// Elements a List may render as: neutral containers that accept the same general
+            /// content as a div.
+            /// </summary>
+            private static readonly string[] ContainerHtmlTags = { "div", "section", "nav", "aside", "article" };
+            private string htmlElementTag = "div";
+            private string[] htmlElementCssClasses = BridaNia.RuntimeCommon.EmptyArray<string>.Instance;
+            /// <summary>
+            /// HTML element name used when rendering a List: div unless UseHtmlElement chose another.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode]
             public string HtmlTag
             {
                 [System.Diagnostics.DebuggerNonUserCode]
-                get { return "div"; }
+                get { return htmlElementTag; }
             }
             [System.Diagnostics.DebuggerNonUserCode]
             public sealed override void Accept(WidgetVisitor visitor)
@@ -35,7 +43,7 @@
             public string[] CssClasses
             {
                 [System.Diagnostics.DebuggerNonUserCode]
-                get { return BridaNia.RuntimeCommon.EmptyArray<string>.Instance; }
+                get { return htmlElementCssClasses; }
             }
             /// <summary>
             /// Intentionally empty: a List contributes no CSS properties of its own or inherited
@@ -46,6 +54,27 @@
             }
             public void GetInheritedCssPropertiesFromWidgetProperties(ServiceStudio.Model.HtmlModel.CssPropertyDictionary dictionary)
             {
+            }
+            /// <summary>
+            /// Chooses the container element this List renders as, together with its CSS classes,
+            /// replacing any earlier choice. The choice belongs to this instance only: it is not a
+            /// model property and raises no update, so make it before rendering.
+            /// </summary>
+            public void UseHtmlElement(string tag, params string[] cssClasses)
+            {
+                if (System.Array.IndexOf(ContainerHtmlTags, tag) < 0)
+                {
+                    throw new System.ArgumentException("A List cannot render as '" + tag + "'. Use one of: " + string.Join(", ", ContainerHtmlTags) + ".", "tag");
+                }
+                foreach (string cssClass in cssClasses)
+                {
+                    if (string.IsNullOrWhiteSpace(cssClass))
+                    {
+                        throw new System.ArgumentException("A CSS class of a List cannot be blank.", "cssClasses");
+                    }
+                }
+                htmlElementTag = tag;
+                htmlElementCssClasses = (string[])cssClasses.Clone();
             }
             /// <summary>
             /// Runs the base handling first, then passes only Items changes on to
